The screen tests only walk the happy paths. Nothing pins down how the expected-score window behaves at its edges. It is never checked whether a window opened before any data exists refuses to export. It is never checked whether a window whose files were all deleted refuses to export. Months earlier than 202406 are never tried, nor whether a valid month still loads after a refusal. Clicks on the grid's header row or row-header column are never sent. The ADL export is never checked for overwriting a stale file. Each of these should be covered.

The file drives FormProprietyEstimate3 through a handful of facts, and almost every one of them starts from registered sample data and a well-formed click or selection. The only unhappy paths covered are a form that was never given MDData pressing the Excel button, the single hand-added month 202406 being refused, and the click at (1, 5) that opens nothing. That leaves several inputs the window must cope with in practice unpinned. None of them is exotic: a user opens the window before registering anything, deletes every file, picks an old month, or clicks a header.

The first gap is the window opened on an empty Sam. The test View_opened_without_data_takes_the_data_registered_deleted_and_registered_again calls Open(sam) and then immediately registers samples. It never looks at the state of the window before that. At that moment the combo box should offer no period. Pressing nbtChangeExcel should produce the same "Excel로 변환할 데이터가 없습니다." message the uninitialised form gives, rather than writing an empty workbook or throwing. The existing Excel test only covers a form that skipped SetMDData and InitializeForm entirely. An initialised form with no months is a different path, because InitializeForm has run and the grid has probably been laid out. So I want that case asserted right after opening, with Ui.Messages holding exactly one refusal.

The same test later deletes everything with DeleteSAMFile_AllKill and re-runs InitializeForm, and only checks that the combo is empty. It is exactly after a delete that the grid may still carry the previous month's values. An export there would write stale numbers under no period. So after the empty-combo assertion I press the export button again and require the refusal a second time. With the first refusal already recorded, the count of that message in Ui.Messages becomes two. I count with a predicate rather than comparing the whole array. That keeps the check independent of whether the button press adds any other message.

The second gap is the period combo. The refusal text itself says "2024년6월이전의 경우 091버전에서 확인하시기 바랍니다.", so months before June 2024 as a whole belong to the older version, not just 202406. Today the test adds only "202406". I add "202312" by hand as well and select it. Both refusals must then be in Ui.Messages, in order, and lbPeriod must still read "2024 년 07 월". The "unchanged" marker written into grid[1, 4] earlier must still be there, proving that the refused month did not reload the grid either. I keep the message in a local so the two expected entries cannot drift apart.

A refusal could also leave the combo or the handler in a state where it no longer reacts. For example, a guard flag might be set and never cleared, or the selection might be reset to a value the handler then ignores. So after the two refusals I select "202408" and require the label "2024 년 08 월" and the "50.0%" that the first fact already establishes for August in grid[1, 4]. Without this, a refusal that silently broke later reloads would pass every current check.

The third gap is clicks outside the data cells. Click builds a DataGridViewCellMouseEventArgs and sends it straight to ndgvData_CellMouseClick. The framework raises that event with a column index of -1 for the row header and a row index of -1 for the column header. Such events are legal arguments, since the constructor accepts -1 and nothing below it. A handler that indexes the grid or looks up a red label by e.ColumnIndex and e.RowIndex without guarding against -1 would throw. It might also match the wrong label.

The red label cells sit at columns 0 and 5 and the ADL value at column 1, row 11. So the probes that matter are those columns on the header row, and the red label rows 2, 9 and 11 on the row header, plus (-1, -1). I also probe the table's own title row, row 0, at columns 0 and 5. Column 5 on that row is the spanning header cell whose ColumnSpan the first fact checks, and it shares its column with the labels at (5, 9) and (5, 11). For each probe, the main form must stay the newest open form, no message may be raised, and the grid value at [1, 4] must still be "50.0%".

I put those probes in a new fact rather than in Red_labels_open_their_score_band_dialogs. That test is about the dialogs that do open. Mixing header probes into its loop would blur its failure messages. The existing negative probe at (1, 5) stays where it is. An alternative would be a Theory with InlineData. But every fact here wraps its work in Ui.Run and opens its own form, and nine form openings for one probe each would slow the suite for no gain. A single fact looping over an array of pairs matches how the red label cases are already written as an array of tuples.

Both the red label test and the new fact ask "which form is newest". Today that is spelled Application.OpenForms.Cast<Form>().Last() inline twice. A third and fourth copy would invite one of them drifting. I add a small Newest helper next to Click and use it at the two existing places and in the new loop. The behaviour of those two existing assertions is unchanged: the helper returns exactly the same expression. The comment above the dialog lookup still reads true, since the newest open form is still the dialog the click opened.

The last gap is the ADL export writing over an existing file. The view export test writes "old" to its path first, so overwriting is covered there. The ADL export writes to a fresh adl.xls, so a dialog that appended to, or refused to replace, an existing file would go unnoticed. I write a distinctive marker, "stale-content", to the path before calling ChangeExcel and require that the exported HTML no longer contains it. I avoid plain "old" because a word like "bold" could plausibly appear in generated markup and make the check pass or fail for the wrong reason.

As examples of what changes: today, selecting the hand-added "202312" is not exercised at all, so a month check written as equality with 202406 would pass. With the new lines, the selection must add a second refusal to Ui.Messages and leave lbPeriod on July. Likewise, Click(form, 5, -1) is never sent today. After the change it must leave form as the newest open form with Ui.Messages empty. A handler that reads grid[e.ColumnIndex, e.RowIndex] unguarded would throw ArgumentOutOfRangeException inside Ui.Run and fail the fact.

Some of these expectations describe what the window should do rather than what I have traced through its handlers. In particular, the second export refusal after a full delete probably depends on how the export checks for data. If it looks only at grid contents, that refusal will fail until the form clears its grid on an empty reload. That is the point of the case. The other expectations reuse values the file already pins for August: "50.0%", the period label format and the refusal text. So they add no new numbers of their own.

No existing check is loosened. The two inline newest-form lookups become calls with identical meaning. Every other change only adds assertions or a new fact, and the test names stay as they are so nothing keyed to them breaks.

@@ -35,6 +35,12 @@
             // ndgvData_CellMouseClick, with the grid as sender.
             Ui.Call(form, "ndgvData_CellMouseClick", Ui.Field<DataGridView>(form, "ndgvData"),
                 new DataGridViewCellMouseEventArgs(col, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        static Form Newest()
+        {
+            // The newest open form: the dialog a click opened, or the main form when nothing opened.
+            return Application.OpenForms.Cast<Form>().Last();
         }
 
         static string Html(string path)
@@ -89,6 +95,12 @@
                 Sam sam = new Sam();
                 FormProprietyEstimate3 form = Open(sam);
                 DataGridView grid = Ui.Field<DataGridView>(form, "ndgvData");
+                // Opened on no registered data, the window offers no period and has nothing to
+                // export.
+                Assert.Empty(Ui.Field<ComboBox>(form, "nComboBox1").Items);
+                Ui.Field<Button>(form, "nbtChangeExcel").PerformClick();
+                Assert.Equal(new[] { "DradaRel|Excel로 변환할 데이터가 없습니다." }, Ui.Messages);
+
                 // Data registered after the window opened is shown only once InitializeForm runs
                 // again.
                 sam.WithSamples();
@@ -99,6 +111,9 @@
                 form.InitializeForm();
                 // With every file deleted, no period is offered.
                 Assert.Empty(Ui.Field<ComboBox>(form, "nComboBox1").Items);
+                // Nor is the deleted month's view left to export.
+                Ui.Field<Button>(form, "nbtChangeExcel").PerformClick();
+                Assert.Equal(2, Ui.Messages.Count(m => m == "DradaRel|Excel로 변환할 데이터가 없습니다."));
 
                 sam.WithSamples();
                 // Clearing the cell shows that the next InitializeForm rewrote it.
@@ -138,6 +153,19 @@
                 Assert.Equal(new[] { "DradaRel|2024년6월이전의 경우 091버전에서 확인하시기 바랍니다." }, Ui.Messages);
                 // The refusal leaves the label on July.
                 Assert.Equal("2024 년 07 월", Ui.Field<Label>(form, "lbPeriod").Text);
+
+                // Months before 202406 are refused the same way, and reload nothing either.
+                string refusal = "DradaRel|2024년6월이전의 경우 091버전에서 확인하시기 바랍니다.";
+                combo.Items.Add("202312");
+                combo.SelectedItem = "202312";
+                Assert.Equal(new[] { refusal, refusal }, Ui.Messages);
+                Assert.Equal("2024 년 07 월", Ui.Field<Label>(form, "lbPeriod").Text);
+                Assert.Equal("unchanged", grid[1, 4].Value);
+
+                // A registered month is still taken after the refusals.
+                combo.SelectedItem = "202408";
+                Assert.Equal("2024 년 08 월", Ui.Field<Label>(form, "lbPeriod").Text);
+                Assert.Equal("50.0%", grid[1, 4].Value);
                 form.Close();
             });
         }
@@ -165,14 +193,44 @@
                 {
                     Click(form, c.Item1, c.Item2);
                     // The newest open form is the dialog the click opened.
-                    Form dlg = Application.OpenForms.Cast<Form>().Last();
+                    Form dlg = Newest();
                     Assert.IsType(c.Item3, dlg);
                     Assert.Contains(c.Item4, Ui.Field<Label>(dlg, "lbContent").Text);
                     dlg.Close();
                 }
                 Click(form, 1, 5);
                 // The cell at (1, 5) opens nothing, so the main form stays the newest open form.
-                Assert.Same(form, Application.OpenForms.Cast<Form>().Last());
+                Assert.Same(form, Newest());
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void Clicks_on_the_headers_and_the_title_row_open_nothing()
+        {
+            Ui.Run(() =>
+            {
+                FormProprietyEstimate3 form = Open(new Sam().WithSamples());
+                DataGridView grid = Ui.Field<DataGridView>(form, "ndgvData");
+                // Row -1 is the column header and column -1 the row header. The red label
+                // columns 0 and 5 and the ADL value column 1 are tried on the header row and on
+                // the table's title row 0; the red label rows 2, 9 and 11 on the row header.
+                int[][] clicks =
+                {
+                    new[] { 0, -1 }, new[] { 1, -1 }, new[] { 5, -1 },
+                    new[] { -1, 2 }, new[] { -1, 9 }, new[] { -1, 11 },
+                    new[] { -1, -1 },
+                    new[] { 0, 0 }, new[] { 5, 0 },
+                };
+                foreach (int[] c in clicks)
+                {
+                    Click(form, c[0], c[1]);
+                    // Nothing opened, so the main form stays the newest open form.
+                    Assert.Same(form, Newest());
+                }
+                Assert.Empty(Ui.Messages);
+                // The clicks reloaded nothing.
+                Assert.Equal("50.0%", grid[1, 4].Value);
                 form.Close();
             });
         }
@@ -242,12 +300,15 @@
                 Assert.Equal("8월", grid[2, 1].Value);
 
                 string path = Path.Combine(sam.Dir, "adl.xls");
+                // A file already at the path is written over, as for the view export.
+                File.WriteAllText(path, "stale-content");
                 Ui.SetField(dlg, "SaveFilePath", path);
                 // Cancel is the preset answer for the dialog that follows saving.
                 Ui.Answer = DialogResult.Cancel;
                 Ui.Call(dlg, "ChangeExcel");
                 // This export is read with the system default encoding, not UTF-8 as for the view.
                 string html = File.ReadAllText(path, Encoding.Default);
+                Assert.DoesNotContain("stale-content", html);
                 // The name appears twice in the file, once per month row, though the grid spans
                 // it.
                 Assert.Equal(2, html.Split(new[] { "김철수" }, StringSplitOptions.None).Length - 1);
